The toilet paper toy only pays out its reward on the first Paw touch after the last sheet has unrolled. That touch spawns no sheet, so to the player it looks like a wasted swipe that then drops the box from nowhere. A level designer should be able to choose that the treasure box, sound and toy count arrive together with the final sheet instead. The current behaviour must remain the default, so existing rooms and the fifteen-touch room test behave exactly as they do now.

Today OnTriggerEnter does one of two things on a Paw touch while done is false. If numSheets is below maxSheets, it instantiates a sheet, hinges it to thisRB, rehinges lastSheet onto the new sheet, spins paperRollRB and increments numSheets. Otherwise it falls into the else branch. There, if numSheets has reached maxSheets, it sets done, instantiates treasureBox three units above the roll, requests the level up sound from LevelManager.roomManager, calls GameManager.CatToyPlayedWith and hides interactParticles. So the reward can only happen on a touch that produces no sheet. The touch that unrolls the final sheet is never rewarded.

With the default maxSheets of 15, touches one to fifteen each add a sheet, and numSheets ends at 15 with no box. Touch sixteen takes the else path, finds 15 >= 15 and gives the reward. A player who has just pulled out the last sheet sees nothing happen until they swipe once more at a roll that no longer reacts. That seems a real gap in the toy's own feedback, not a general concern.

I can't just move the reward to the last sheet for everyone. The room test touches the paper exactly fifteen times, and the scene setup relies on the present defaults. What those touches produce today has to stay the same. So I'm making this an opt-in public bool on the component, default false, which shows up in the inspector next to maxSheets. With it off, both paths behave exactly as before.

I'm also not adding a second copy of the five reward statements in the sheet branch. I'm pulling them into a private GiveReward method that both branches call. The method checks done first and returns early if it is already set. That check is redundant for the current callers, since the outer if already tests done, but it makes the once-only rule hold wherever the method is called from. The else branch keeps its own numSheets >= maxSheets test and simply calls GiveReward. In the sheet branch, right after numSheets++, the new check is rewardOnLastSheet && numSheets >= maxSheets. Once that fires, done is true, so any later touch is ignored by the outer check and no second box can appear.

With the option on and maxSheets at 15, touch fifteen creates the fifteenth sheet, spins the roll, brings numSheets to 15 and then immediately gives the box, sound and toy count. Touch sixteen hits the outer !done test and does nothing. With maxSheets at 1, the very first touch both unrolls the one sheet and rewards. A maxSheets of 0 or less never enters the sheet branch, so the first touch rewards through the else branch as before, whatever the option says. The order inside the reward is unchanged: done is set, then the box is instantiated, then the sound is requested, then CatToyPlayedWith is called, then the particles are hidden.

The reward now runs after the new sheet has been parented and hinged, and after the roll has been torqued. The box spawns above the roll with Random.rotation, so doing this in the same frame as the sheet has no ordering problem I can see. The sheet-creation code itself stays as it is. The header comment currently says only the first touch after the limit gives the reward, so it needs a sentence about the option. The new field also gets a short comment. WaitABit is untouched.

A test should cover both modes. In the default mode, fifteen touches must leave no treasure box and no toy count, and the sixteenth touch must produce exactly one of each. That is today's behaviour, and the existing fifteen-touch test keeps relying on it. With the option enabled, the fifteenth touch should produce the fifteenth sheet and exactly one box in the same call, and a sixteenth touch should produce neither a sheet nor a second box.

The public surface grows by a single serialized bool. Nothing is renamed, and the fields the scene builder assigns (thisRB, paperRollRB, paperSheet, treasureBox, interactParticles) keep their names and meaning. Adding a serialized field with a default of false does not change how existing scenes load.

@@ -3,7 +3,8 @@
  * exist. Each Paw touch spawns a sheet 0.4 units forward and hinges it to this body. It rehinges
  * the previous sheet onto the new one, so the chain grows from the roll outward, and spins the
  * roll. The first Paw touch after the limit marks it done and spawns a treasure box, a sound and a
- * toy count.
+ * toy count. With rewardOnLastSheet set, the reward instead comes with the touch that unrolls the
+ * final sheet, so no extra touch is needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public GameObject treasureBox;
 
 	public int maxSheets = 15;
+	// When true, the touch that unrolls the sheet reaching maxSheets also gives the reward, instead
+	// of waiting for one more Paw touch after the limit.
+	public bool rewardOnLastSheet = false;
 	private int numSheets;
 	private bool done;
 
@@ -50,17 +54,29 @@
 				lastSheet = sheetObj;
 				paperRollRB.AddTorque(transform.right * 3, ForceMode.Impulse);
 				numSheets++;
+
+				if (rewardOnLastSheet && numSheets >= maxSheets) {
+					GiveReward();
+				}
 			} else {
 				if (numSheets >= maxSheets) {
-					done = true;
-					Instantiate(treasureBox, transform.position + Vector3.up * 3, Random.rotation);
-					LevelManager.roomManager.RequestAudioObject(transform.position, LevelManager.roomManager.levelUpSound);
-					GameManager.CatToyPlayedWith();
-
-					if (interactParticles != null) interactParticles.SetActive(false);
+					GiveReward();
 				}
 			}
 		}
+	}
+
+	// Marks the toy done and hands out the treasure box, the level up sound and the toy count.
+	// Only the first call does anything.
+	private void GiveReward () {
+		if (done) return;
+
+		done = true;
+		Instantiate(treasureBox, transform.position + Vector3.up * 3, Random.rotation);
+		LevelManager.roomManager.RequestAudioObject(transform.position, LevelManager.roomManager.levelUpSound);
+		GameManager.CatToyPlayedWith();
+
+		if (interactParticles != null) interactParticles.SetActive(false);
 	}
 
 	public virtual IEnumerator WaitABit () {
